Several sets of story instances belong together: the search boards, Kosmon's numbered suits, trinkets, colour keys, Fopstaartjes, instrument frogs and their instruments, puzzle pieces, dream machine parts, screwdrivers and wrong keys. Their ids exist only as separate fields, so code that wants a whole set has to name every member again, and a forgotten one goes unnoticed. The trinket ids are even documented as impossible to walk by index. Each of these sets should be available as a whole, in a fixed documented order, next to its ids. All existing fields and their values must stay as they are.

Outside the three generated arrays, the class gives every story instance it lists a named field, which works well when code needs exactly one instance. It works poorly when code needs a set. The trinkets show it most plainly: eight fields, Trinket1 to Trinket8, and a comment above them that says outright that they cannot be walked by index. Anyone who wants to ask something of all trinkets has to write out eight names.

The cause is in the values. Trinket1 holds "TrinketOne", so the number is spelled as a word, and the prefix-plus-running-number approach that the header describes for the three generated arrays does not reach it. Building "Trinket" + 3 gives "Trinket3", which is not what the field Trinket3 holds; that field holds "TrinketThree". A lookup with the built string would probably find no actor at all.

The same shape repeats elsewhere. Kosmon's suits, the colour keys, the Fopstaartjes, the puzzle pieces, the screwdrivers and the wrong keys are all numbered in words. The search boards, the dream machine parts and the frogs with their instruments are not numbered, but they are just as clearly sets, since they share a prefix or a suffix or come in matching pairs. Leaving those out would only move the awkwardness to the next reader.

I put the sets in this class and not in the code that uses them. The knowledge of which ids form a family belongs with the ids: whoever adds a ninth trinket is already looking at this spot, and an array directly beneath the fields is hard to overlook. A list kept in some monitor would drift without any sign.

The tempting alternative is to generate these arrays too, with a small table of number words appended to a prefix. I decide against it. It would write each value a second time in a less obvious form, and a typo in a prefix or a word would give an id that matches no field. Listing the fields themselves means every element is by construction the same string as the field, and a misspelled member name does not compile. It also handles the unnumbered sets in the same way.

Renumbering the values so that they could be generated is not an option either. The strings are exact instance ids, and story data or saved state probably refers to them. So every single id keeps its name and its value, and the new arrays only repeat them.

There is one real trap, and it is initialisation order. C# runs static field initialisers in the order they are written. An array that mentions Trinket8 from above its declaration would compile without complaint and hold null in that slot. So each array stands below its last member, and I say so in the header, because somebody tidying the class by moving all arrays to the top would break it silently.

Placement also has to respect the grouping comments. Screwdrivers goes after ScrewdriverTimeTravelMachine and not between it and ScrewdriverSeven, so the run of single ids stays unbroken. That id shares the prefix but has no number, and I leave it out of the array, with a comment saying so. KosmonsFireProofSuit is treated likewise: it sits right above the three numbered suits but is not one of them. The dream machine set contains the six parts and not the blueprint, and the wrong keys leave out KeyOriginGate, since a set of wrong keys that contained the origin gate key would defeat its own name.

The frogs and instruments deserve a little more. I give them two arrays in the same order, so a frog and its instrument share an index: Frogs[1] is BagpipeFrog and Instruments[1] is Bagpipe. The Calypso bar monitor already uses both of those ids side by side in one table, so the pairing is something the program cares about. It holds only while both arrays keep the same order, and the comments on both state that.

For the trinkets, the values before and after are easy to follow. Under the present lines, the third trinket can be reached only as InstanceIds.Trinket3, which is "TrinketThree". With the array, Trinkets[2] gives that same "TrinketThree", Trinkets.Length is 8, and a foreach yields "TrinketOne" through "TrinketEight". The offset of one between index and number is the usual source of mistakes, so the comment spells it out.

For the suits, KosmonsSuits[0] is "KosmonsSuitOne" and KosmonsSuits[2] is "KosmonsSuitThree", while "KosmonsFireProofSuit" does not occur in it. A caller who wants all four adds the fireproof one deliberately, which seems better to me than having everyone else filter it out.

Three comments become untrue or incomplete with this. The header says that every field besides the three generated arrays is a single string. The remark ahead of the single ids speaks only of strings from that point on, so it needs a word about the arrays in between. The trinket comment loses its claim that the ids cannot be walked and points to the array instead, while keeping the explanation of why the number cannot simply be appended.

I use plain string arrays, in keeping with the arrays the class already has. An array's elements can be overwritten by a careless caller, and a read-only wrapper would prevent that, but then one class would expose two kinds of collection for the same purpose. If that is worth tightening, it should happen for all arrays together. Code that reflects over the public fields of this class, if there is any, would meet more array fields than today; since arrays already exist here it probably copes, but that still has to be checked.

A test should pin the contents with literals and not with the fields, because comparing the array to its own members proves little beyond order. The most valuable assertion is that no element of any array is null, since that catches an array moved above its members. Next come the lengths: eight search boards, three suits, eight trinkets, four colour keys, three Fopstaartjes, four frogs, four instruments, three puzzle pieces, six dream machine parts, seven screwdrivers and five wrong keys. A last check, that each frog id equals the instrument id at the same index followed by "Frog", guards the pairing.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed string ids of story instances as static fields, so other code can refer to a
  * field instead of retyping the literal. Three arrays are generated from a prefix plus a running
- * number; every other field is a single string. All fields are static readonly and are set once
+ * number. Further arrays collect related ids that are also declared one by one. Each of those
+ * stands below its last member: static fields are set in the order they are written, so an array
+ * placed above a member would hold null for it. Every other field is a single string. All fields
+ * are static readonly and are set once
  * when the class is initialised; the class has no methods and no changing state. Only the string
  * value is stored, and several values differ from their field names.
  */
@@ -35,7 +38,8 @@
         /// <summary>
         /// Each id from here on is a single static readonly string rather than a const. It is read
         /// at run time, so it cannot be used where C# needs a compile-time constant, such as a
-        /// switch case label, an attribute argument or a default parameter value.
+        /// switch case label, an attribute argument or a default parameter value. The arrays in
+        /// between introduce no ids of their own; they only repeat ids declared above them.
         /// </summary>
         public static readonly string DA1FirstAlmond = "DA1FirstAlmond";
         public static readonly string DA1BuyMultipleAlmond = "DA1BuyMultipleAlmond";
@@ -123,6 +127,21 @@
         public static readonly string MeliaSearchBoard = "MeliaSearchBoard";
         public static readonly string SnipSearchBoard = "SnipSearchBoard";
         public static readonly string TomteSearchBoard = "TomteSearchBoard";
+        /// <summary>
+        /// All eight search board ids, in the order they are declared above. The boards have no
+        /// number, so the index carries no meaning beyond that order. A new board has to be added
+        /// here as well as above.
+        /// </summary>
+        public static readonly string[] SearchBoards = {
+            ForestCowSearchBoard,
+            BusyBeeSearchBoard,
+            EsmeraldaSearchBoard,
+            KorbinSearchBoard,
+            LazyBeeSearchBoard,
+            MeliaSearchBoard,
+            SnipSearchBoard,
+            TomteSearchBoard
+        };
         public static readonly string ElixirMachine = "ElixirMachine";
         public static readonly string Kwicky = "Kwicky";
         public static readonly string Book_MoonstoneCultivation = "book_MoonstoneCultivation";
@@ -141,12 +160,21 @@
         public static readonly string KosmonsSuitOne = "KosmonsSuitOne";
         public static readonly string KosmonsSuitTwo = "KosmonsSuitTwo";
         public static readonly string KosmonsSuitThree = "KosmonsSuitThree";
+        /// <summary>
+        /// The three numbered suits in ascending order, so index 0 is KosmonsSuitOne.
+        /// KosmonsFireProofSuit has no number and is left out.
+        /// </summary>
+        public static readonly string[] KosmonsSuits = {
+            KosmonsSuitOne,
+            KosmonsSuitTwo,
+            KosmonsSuitThree
+        };
         public static readonly string BookFixOmnimaat = "book_FixOmnimaat";
         public static readonly string BurningHouseAlfie = "BurningHouseAlfie";
         /// <summary>
         /// The eight trinket field names end in digits, but their values spell the number out, so
-        /// Trinket1 holds "TrinketOne". Unlike the generated arrays at the top, these cannot be
-        /// walked by index.
+        /// Trinket1 holds "TrinketOne". Unlike in the generated arrays at the top, an id cannot be
+        /// built by appending a digit to a prefix; use Trinkets below to walk them by index.
         /// </summary>
         public static readonly string Trinket1 = "TrinketOne";
         public static readonly string Trinket2 = "TrinketTwo";
@@ -156,6 +184,21 @@
         public static readonly string Trinket6 = "TrinketSix";
         public static readonly string Trinket7 = "TrinketSeven";
         public static readonly string Trinket8 = "TrinketEight";
+        /// <summary>
+        /// The eight trinket ids in ascending order. Index 0 is Trinket1, so index i holds the
+        /// trinket with number i + 1. TrinketDepositSpot shares the prefix but is not a trinket
+        /// and is left out.
+        /// </summary>
+        public static readonly string[] Trinkets = {
+            Trinket1,
+            Trinket2,
+            Trinket3,
+            Trinket4,
+            Trinket5,
+            Trinket6,
+            Trinket7,
+            Trinket8
+        };
         public static readonly string KeySpybond = "KeySpybond";
         public static readonly string Harp = "Harp";
         public static readonly string LetterFromBalthasar = "LetterFromBalthasar";
@@ -166,6 +209,16 @@
         public static readonly string ColorKeyTwo = "ColorKeyTwo";
         public static readonly string ColorKeyThree = "ColorKeyThree";
         public static readonly string ColorKeyFour = "ColorKeyFour";
+        /// <summary>
+        /// The four colour key ids in ascending order. Index 0 is ColorKeyOne, so index i holds
+        /// the key with number i + 1.
+        /// </summary>
+        public static readonly string[] ColorKeys = {
+            ColorKeyOne,
+            ColorKeyTwo,
+            ColorKeyThree,
+            ColorKeyFour
+        };
         public static readonly string RecipeHorriblePotion = "RecipeHorriblePotion";
         public static readonly string Book_CatchingSnakes = "book_CatchingSnakes";
         public static readonly string TrinketDepositSpot = "TrinketDepositSpot";
@@ -176,6 +229,15 @@
         public static readonly string FopstaartjeOne = "FopstaartjeOne";
         public static readonly string FopstaartjeTwo = "FopstaartjeTwo";
         public static readonly string FopstaartjeThree = "FopstaartjeThree";
+        /// <summary>
+        /// The three Fopstaartje ids in ascending order. Index 0 is FopstaartjeOne, so index i
+        /// holds the one with number i + 1.
+        /// </summary>
+        public static readonly string[] Fopstaartjes = {
+            FopstaartjeOne,
+            FopstaartjeTwo,
+            FopstaartjeThree
+        };
         public static readonly string Igloo = "Igloo";
         /// <summary>
         /// Four frog ids come first, then four ids whose values are the same stems without Frog,
@@ -190,11 +252,41 @@
         public static readonly string Tuba = "Tuba";
         public static readonly string Ghaita = "Ghaita";
         /// <summary>
+        /// The four frog ids. The order matches Instruments, so a frog and its instrument share an
+        /// index: Frogs[0] is "ContrabasFrog" and Instruments[0] is "Contrabas". Keep both arrays
+        /// in the same order.
+        /// </summary>
+        public static readonly string[] Frogs = {
+            ContrabasFrog,
+            BagpipeFrog,
+            TubaFrog,
+            GhaitaFrog
+        };
+        /// <summary>
+        /// The four instrument ids, in the same order as the frogs in Frogs. Adding an instrument
+        /// here without its frog there breaks the pairing by index.
+        /// </summary>
+        public static readonly string[] Instruments = {
+            Contrabas,
+            Bagpipe,
+            Tuba,
+            Ghaita
+        };
+        /// <summary>
         /// Three puzzle piece ids, numbered in words.
         /// </summary>
         public static readonly string PuzzlePieceOne = "PuzzlePieceOne";
         public static readonly string PuzzlePieceTwo = "PuzzlePieceTwo";
         public static readonly string PuzzlePieceThree = "PuzzlePieceThree";
+        /// <summary>
+        /// The three puzzle piece ids in ascending order. Index 0 is PuzzlePieceOne, so index i
+        /// holds the piece with number i + 1.
+        /// </summary>
+        public static readonly string[] PuzzlePieces = {
+            PuzzlePieceOne,
+            PuzzlePieceTwo,
+            PuzzlePieceThree
+        };
         public static readonly string KeyEtcetera = "KeyEtcetera";
         public static readonly string TabletZola = "TabletZola";
         public static readonly string BlueprintDreamMachine = "BlueprintDreamMachine";
@@ -205,6 +297,19 @@
         public static readonly string DreamMachineMonitor = "DreamMachineMonitor";
         public static readonly string DreamMachineBed = "DreamMachineBed";
         /// <summary>
+        /// The six parts of the dream machine, in the order they are declared above. The parts
+        /// have no number, so the index carries no meaning beyond that order.
+        /// BlueprintDreamMachine is not a part and is left out.
+        /// </summary>
+        public static readonly string[] DreamMachineParts = {
+            DreamMachineChimney,
+            DreamMachineChewingGumMachine,
+            DreamMachinePump,
+            DreamMachineHandles,
+            DreamMachineMonitor,
+            DreamMachineBed
+        };
+        /// <summary>
         /// Seven screwdriver ids numbered One to Seven, followed by ScrewdriverTimeTravelMachine,
         /// which keeps the prefix without a number.
         /// </summary>
@@ -217,6 +322,20 @@
         public static readonly string ScrewdriverSeven = "ScrewdriverSeven";
         public static readonly string ScrewdriverTimeTravelMachine = "ScrewdriverTimeTravelMachine";
         /// <summary>
+        /// The seven numbered screwdriver ids in ascending order. Index 0 is ScrewdriverOne, so
+        /// index i holds the screwdriver with number i + 1. ScrewdriverTimeTravelMachine has no
+        /// number and is left out.
+        /// </summary>
+        public static readonly string[] Screwdrivers = {
+            ScrewdriverOne,
+            ScrewdriverTwo,
+            ScrewdriverThree,
+            ScrewdriverFour,
+            ScrewdriverFive,
+            ScrewdriverSix,
+            ScrewdriverSeven
+        };
+        /// <summary>
         /// KeyOriginGate stands apart from the five WrongKey ids that follow, which are numbered
         /// One to Five in words.
         /// </summary>
@@ -227,6 +346,17 @@
         public static readonly string WrongKeyFour = "WrongKeyFour";
         public static readonly string WrongKeyFive = "WrongKeyFive";
         /// <summary>
+        /// The five wrong key ids in ascending order. Index 0 is WrongKeyOne, so index i holds the
+        /// key with number i + 1. KeyOriginGate is not a wrong key and is left out.
+        /// </summary>
+        public static readonly string[] WrongKeys = {
+            WrongKeyOne,
+            WrongKeyTwo,
+            WrongKeyThree,
+            WrongKeyFour,
+            WrongKeyFive
+        };
+        /// <summary>
         /// HippoStage is the last id. Any id added after it needs a value no other field uses,
         /// because two fields with the same value cannot be told apart by their string.
         /// </summary>
